The password change page throws away what the user typed whenever a change fails. If the server rejects the old password, all three fields are empty when the error appears. If the two new entries differ, they survive only until the error is closed, and then they are gone too. One typo therefore costs a complete retype of masked fields. After any failed attempt the entries should stay in the form, including after the error is dismissed, so the user can correct the wrong one and resubmit. A successful change should still leave an empty form.

ChangeHandler empties the form at the wrong moment. It calls ClearInput straight after the post returns, before the response body is read into a ChangePasswordResult. At that point the page does not yet know whether the password was changed, so a rejection and a success are treated alike. The comment there says so openly: the inputs are cleared whatever the result.

The second cause sits in HideDialog, which hides the dialog and then calls ClearInput as well. Errors and success share that one dialog, so closing an error message wipes the form just like closing a success message. This undermines the mismatch branch, whose comment promises to keep the inputs as entered. The promise holds only while the message is open, which is exactly when the user is not yet back at the form. Moving the call in ChangeHandler alone would therefore achieve nothing: the entries would survive the server's answer and vanish with the next click.

Take an old password of "falsch" with "neu-456" in both new fields. The server answers such a request with the error text "Falsches Passwort!". Today all three strings are already empty when that text is read, and the user starts over. With the clearing tied to the confirmed result, the fields still hold "falsch", "neu-456" and "neu-456" after the dialog closes, and only the first needs correcting. For a mismatch such as "neu-456" and "neu-465", the present code shows the message about the new passwords and then empties everything on dismissal; afterwards both values remain and the user fixes the second.

The right place for ClearInput is inside the branch where result.Succeeded is true, ahead of the redirect. That covers both successful outcomes, with and without a ReturnUrl, and leaves no password in the fields once the change is confirmed. I considered having HideDialog clear only when Success is set, but the form is already empty by then, so the condition would guard work that is already done. HideDialog can simply stop touching the inputs.

That leaves the Success flag, which ClearInput resets today along with the three strings. Two things rely on that reset: closing the dialog, and a later attempt that fails after an earlier one succeeded. If the clearing moves into the success branch and nothing else changes, a failure could be shown while Success is still true. So HideDialog resets the flag itself, and ChangeHandler resets it before the comparison, which also covers a mismatch. ClearInput then deals with the inputs only, which fits its name better. HideDialog also has to call StateHasChanged on its own, because until now the re-render came through ClearInput, and I do not want to depend on how the dialog's close action is bound.

The catch block needs no new statement, but its behaviour shifts slightly. At present an exception from the JSON read finds the fields empty, while one from the post leaves them filled. Both will leave them filled. There is one awkward case: the server may have changed the password and sent an answer that cannot be read. A retry would then probably be refused because the old password no longer applies. I accept that, since the page has no confirmation to act on and already tells the user that the change failed.

The markup probably binds HideDialog only to the dialog. If a cancel button uses it to reset the form as well, that button would need ClearInput instead, so the binding is worth checking. The same check should confirm that nothing there calls ClearInput in order to reset Success.

A component test should pin down four things: the three fields keep their values after a rejected change and after the dialog is closed; the same holds for a mismatch; a post that throws keeps them too; and a successful change leaves them empty with Success set until the dialog is dismissed. A further case, a success followed by a failed attempt, should end with Success false.

@@ -1,10 +1,11 @@
 /*
  * Drives a password-change page. On initialization it reads a ReturnUrl query value, keeps it only
  * if it points to this app's own origin, and asks the server for the sign-in state and user name.
- * ChangeHandler checks that the two new entries match, posts the old and new passwords, and clears
- * the inputs. It then shows either the server's error or a success message, redirecting to
- * ReturnUrl first when one survived validation. Errors and success share ErrorText and the
- * HideErrorDialog flag, and HideDialog resets the flag and the inputs together.
+ * ChangeHandler checks that the two new entries match and posts the old and new passwords. It then
+ * shows either the server's error or a success message, redirecting to ReturnUrl first when one
+ * survived validation. The inputs are cleared only when the change succeeded, so a failed attempt
+ * can be corrected and sent again. Errors and success share ErrorText and the HideErrorDialog flag,
+ * and HideDialog closes the dialog without touching the inputs.
  */
 using System.Collections.Specialized;
 using System.Net.Http.Json;
@@ -108,20 +109,29 @@
         OldPassword = string.Empty;
         NewPassword1 = string.Empty;
         NewPassword2 = string.Empty;
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Closes the dialog and resets the success state. The inputs are left alone: after a successful
+    /// change ChangeHandler has already cleared them, and after an error the user still needs them.
+    /// </summary>
+    void HideDialog()
+    {
+        HideErrorDialog = true;
         Success = false;
 
         StateHasChanged();
     }
 
-    void HideDialog()
-    {
-        HideErrorDialog = true;
-        ClearInput();
-    }
-
     async Task ChangeHandler()
     {
-        // A mismatch shows the error without calling the server and keeps the inputs as entered.
+        // Every attempt starts without the outcome of an earlier one.
+        Success = false;
+
+        // A mismatch shows the error without calling the server and keeps the inputs as entered,
+        // also after the dialog is closed.
         if (NewPassword1 != NewPassword2)
         {
             ErrorText = "Die neuen Passwörter müssen übereinstimmen!";
@@ -137,9 +147,6 @@
                 OldPassword = OldPassword
             });
 
-            // The inputs are cleared as soon as the post returns, whatever the result.
-            ClearInput();
-
             var result = await response.Content.ReadFromJsonAsync<ChangePasswordResult>();
             
             // An unreadable result or a failed change shows the server's error text, which may be
@@ -153,6 +160,10 @@
 
             if (result.Succeeded)
             {
+                // Only a confirmed change empties the form; a rejected one leaves the entries in
+                // place for another try.
+                ClearInput();
+
                 // send back to index
                 if (string.IsNullOrEmpty(ReturnUrl) == false)
                 {
@@ -170,7 +181,7 @@
         catch (Exception e)
         {
             // Any exception from the post or the JSON read ends up here with a generic message;
-            // the inputs are cleared only if the post itself returned.
+            // the inputs stay as entered in both cases, since no success was confirmed.
             Console.WriteLine(e.Message);
             ErrorText = "Das Passwort konnte nicht geändert werden!";
             HideErrorDialog = false;
